When a grid row label fails to bind, for example because the bound table lacks a column, the error names only the item type and field. It should also say which grid, row and label failed. A grid given an unpaired header or field should fail with a clear message, not an index error.

Each entry grid column shows a label. The label's DataBinding handler calls DataBinder.Eval on the row's DataItem with a field name. If the bound DataTable has no such column, DataBinder probably throws an HttpException along the lines of "does not contain a property with the name 'levtype'". That message names the item type and the field but not the grid or the row. The same helper serves both grd_lev and grdoverallallow, and grdcom's gradepay column as well. A field name such as overallround could also come up in more than one panel's query, so the bare message does not show which page section broke.

I catch HttpException around the Eval call only and rethrow another HttpException. The new message starts with the label's UniqueID and the field, then keeps the original message, and the original stays as the inner exception. This keeps the exception type, so anything that handles HttpException today still catches it, and the extra context costs nothing on the normal path. UniqueID is read at bind time, when the label already sits in the row. It therefore carries the grid and row as well, ending in something like grd_lev$ctl02$lbl_levtype. That is more useful than the labelId argument alone, which is the same in every row. Trace output would be another way, but a binding failure already stops the page, so enriching the thrown error puts the context where it is read. Other failures, such as a null DataItem, keep their present behaviour.

NewEntryGrid reads columns in pairs and indexes columns[i + 1]. With an odd count, the last pass reads past the end and throws a bare IndexOutOfRangeException, which names neither the grid nor the cause. I check the length up front and throw an ArgumentException with the grid id and the count. Both present callers pass even counts, 14 strings for grd_lev and 18 for grdoverallallow, so they build exactly as today.

Two examples. Calling NewEntryGrid with 13 strings today fails with an index error. With the check it reports that grid grd_lev was given 13 column strings. A bound table missing levtype today reports only the DataBinder text. With the wrap, the message starts "Label …lbl_levtype could not bind field levtype:". A test should pin the odd-count ArgumentException and the inner exception on a missing column.

@@ -145,7 +145,15 @@
             // DataRowView when a DataTable is bound), and DataBinder.Eval reads the named field
             // from it. A DBNull field converts to an empty string.
             label.DataBinding += delegate(object sender, EventArgs e) {
-                label.Text = Convert.ToString(DataBinder.Eval(((IDataItemContainer)label.BindingContainer).DataItem, field), CultureInfo.CurrentCulture);
+                object item = ((IDataItemContainer)label.BindingContainer).DataItem;
+                try {
+                    label.Text = Convert.ToString(DataBinder.Eval(item, field), CultureInfo.CurrentCulture);
+                }
+                catch (System.Web.HttpException ex) {
+                    // DataBinder names only the item type and the field, so the label's UniqueID,
+                    // which carries the grid and row, is put in front to show where binding failed.
+                    throw new System.Web.HttpException(string.Format(CultureInfo.InvariantCulture, "Label {0} could not bind field {1}: {2}", label.UniqueID, field, ex.Message), ex);
+                }
             };
             container.Controls.Add(new LiteralControl("<center>"));
             container.Controls.Add(label);
@@ -159,6 +167,10 @@
             // The columns array alternates header and field. For example, "Leave Type", "levtype"
             // gives a column headed Leave Type whose cells show a label lbl_levtype bound to
             // levtype, and 14 strings give 7 columns.
+            // An odd count would otherwise end in an index error that names neither the grid nor
+            // the cause.
+            if (columns.Length % 2 != 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Grid {0} was given {1} column strings; headers and fields must come in pairs.", id, columns.Length), "columns");
             GridView grid = NewGrid(id);
             for (int i = 0; i < columns.Length; i += 2) {
                 // field is declared inside the loop, so each template delegate captures its own
